When the list of always-shown signal types names the same type more than once, every placeholder reflex test for that type is created again for each mention, so the results receive identical empty entries. Each requested signal type should yield one set of placeholders, however often it is listed. Lists without repeats must keep giving the same tests in the same order.

The constructor walks alwaysShowSignalTypes entry by entry, and for each entry it walks every probe tone frequency, adding one right and one left ReflexTest. The frequencies come out of a Union, so they are free of duplicates. The signal types get no such treatment. The parameter is a list of key and bool pairs, not a dictionary, so nothing in its type stops one ReflexSignalType from appearing twice, for instance once with true and once with false. Since only Key is read in the loop, those two entries produce tests that agree in ear, frequency, stimulus type and output, and even in their number, which is always 0.

Take a list with one signal type under both true and false, and the frequencies 226 and 1000. The present loop makes two passes over two frequencies with two ears, which is 8 tests, and the last four repeat the first four. Once the keys are reduced to distinct values there is one pass, so 4 tests: right and left at 226, then right and left at 1000. With two different signal types over the three frequencies 226, 1000 and 678, the count is 12 both before and after.

The repeat has to be removed on the key alone. Calling Distinct on the pairs themselves would still let the true and false entries through as different values, which is exactly the case a list of pairs invites. Filtering the finished tests would also work, but it would need a comparison over ear, frequency, type and output, when the repetition enters through a single input. I also leave the bool unread, as it is today. Giving it a meaning here would be a separate decision that depends on what callers intend by it, and it could make rows vanish that people now see.

Order matters, because Tests is a list and the decay and threshold view models hand it to their result updaters. Selecting the keys and taking Distinct gives each type at its first position in practice, so a list without repeats runs through the loop just as before. ReflexSignalType is probably an enum, in which case default equality is all that is needed. Whether the updaters already collapse identical placeholders still has to be checked, but this class should not depend on that. A small private method for the reduction keeps the explanation of why only the key counts out of the constructor.

A test should pin down three things: a type listed twice with different flags gives the same tests as that type listed once; a type repeated after another one, as in A, B, A, gives the tests for A and then B; and two different types still give the full 12 over three frequencies. The comment on the count has to speak of different signal types, and the description at the top should state that repeats do not multiply the tests.

@@ -1,6 +1,7 @@
 /*
  * Builds placeholder reflex tests for signal types that should always be shown. Each requested
- * signal type is paired with every relevant probe tone frequency, for both ears. The frequency set
+ * signal type is paired with every relevant probe tone frequency, for both ears. A signal type that
+ * is requested more than once still gets only one set of tests. The frequency set
  * merges fixed defaults with the frequencies already used by stored tests of the same reflex type.
  * The result is exposed through Tests.
  */
@@ -43,19 +44,26 @@
             // stored {226, 678} gives {226, 1000, 678}.
             var existingDefaultProbeToneFrequencyList = defaultProbeToneFrequencyList.Union(existingUniqueProbeToneFrequencyList).ToList();
 
-            foreach (var signalType in alwaysShowSignalTypes)
+            foreach (var signalType in GetUniqueSignalTypes(alwaysShowSignalTypes))
             {
                 foreach (var probeToneFrequency in existingDefaultProbeToneFrequencyList)
                 {
-                    // Each pair is right then left, crossed output, number 0. Two signal types
-                    // over three frequencies give 12 tests.
-                    var test1 = new ReflexTest(0, Ear.Right, reflexType) { ProbeToneFrequency = probeToneFrequency, StimulusType = signalType.Key, StimulusOutput = StimulusOutput.Crossed };
-                    var test2 = new ReflexTest(0, Ear.Left, reflexType) { ProbeToneFrequency = probeToneFrequency, StimulusType = signalType.Key, StimulusOutput = StimulusOutput.Crossed };
+                    // Each pair is right then left, crossed output, number 0. Two different signal
+                    // types over three frequencies give 12 tests.
+                    var test1 = new ReflexTest(0, Ear.Right, reflexType) { ProbeToneFrequency = probeToneFrequency, StimulusType = signalType, StimulusOutput = StimulusOutput.Crossed };
+                    var test2 = new ReflexTest(0, Ear.Left, reflexType) { ProbeToneFrequency = probeToneFrequency, StimulusType = signalType, StimulusOutput = StimulusOutput.Crossed };
 
                     _tests.Add(test1);
                     _tests.Add(test2);
                 }
             }
         }
+
+        // The list can name a signal type several times, even with different flags. Only the key ends
+        // up in a test, so the keys alone decide what is a repeat. The first mention sets the order.
+        private static List<ReflexSignalType> GetUniqueSignalTypes(List<KeyValuePair<ReflexSignalType, bool>> signalTypes)
+        {
+            return signalTypes.Select(s => s.Key).Distinct().ToList();
+        }
     }
 }
